When a render test fails today, it says too little about the picture. The pixel test and the palette test stop at the first wrong value and give two bare numbers, with no pixel position, palette entry or map trace. The blank screen test judges pixels one at a time with no x and y. We want a failing render test to say how many values differ out of how many were checked, and to give the place of the first few, including the block, structure, combo and tile behind a level pixel. Every value checked now must still be checked.

The pixel test works out an expected palette index for each position and passes it to Assert.Equal together with pixels[y * 256 + x]. Both arguments are plain numbers, so all a failure can show is those two numbers. The assertion also throws at once, so the first wrong pixel ends the whole comparison.

That is a pity here, because the test already holds everything a reader would want. The file's opening comment says each pixel can be traced from map cell to block, structure, combo, tile and pattern bits, and when the assertion runs those values sit in block, s, c and tile. They are thrown away just when they become useful.

Take a pixel at (100, 70) whose combo uses palette 1 and whose two pattern bits give colour 2. The expected index is 1 * 4 + 2, which is 6. If the renderer leaves 4 there, the present line reports an expected 6 and an actual 4 and stops. Nobody can tell from that whether one pixel or a whole screen is off, or which tile to look at.

With the new lines the same pixel yields an entry starting with "pixel (100, 70) of level", then the level, block, structure, combo, tile and colour 2, and ending in ": expected 6, was 4". Above it stands a first line such as "1 of N values differ, first:", where N is the number of pixels compared. A count of one points at an odd tile or a stray line; a count close to N points at a wrong offset or palette.

The palette test has the same gap in a smaller form. It compares ToArgb values, so a failure prints two large, often negative integers. If sprite colour 3 is black where white is expected, the present line gives -1 and -16777216 and no index. Under the new lines the text begins with "palette entry 19", since sprite entries sit at 16 + i, and the other fifteen pairs are still looked at.

The blank screen test goes through Assert.All, which does visit every pixel, but the inner check only sees the byte p. At best the failure points into the flat array, and a screen that is wrong everywhere produces one item per pixel. In an image 256 wide, a stray value at offset 517 is really pixel (5, 2), and the new lines say so because they divide the offset by the bitmap's width.

The obvious small fix is to swap each Assert.Equal for Assert.True with a message. I decide against it for two reasons. The message would be built for every pixel, right or wrong, and the test would still stop at the first difference, so the count would be missing. The count is what separates a local fault from a general one.

Instead I want one small collector, private to the test class, that takes an expected value, an actual value and a function giving the place. All three tests compare integers, so a single Compare method serves them, and the existing loops can stay as they are. Because the place comes from a function, the text is only built for a difference that is going to be kept. The lambdas capture loop variables, which is harmless since Compare calls them straight away or not at all.

The collector keeps the first five places and only counts the rest. Five are enough to show whether the wrong pixels run along a row, and they keep the output short even when every pixel is wrong. Nothing is hidden by this, because the first line of the report gives the full number of differences and of comparisons.

Collecting brings one danger that an immediate assertion does not have in the same way: a test could finish without comparing anything and look fine. So the final check fails when the number of comparisons is zero. For the blank screen test this is slightly stricter than Assert.All, which accepts an empty collection. An image with no pixels should not count as a blank screen, so I think that is right. The other danger is forgetting the final call, so each of the three tests ends its comparisons with it.

No check gets weaker. The pixel test uses the same expression for the expected index and the same pixel, the palette test still covers both the level colour and the sprite colour for each i, and the blank screen test still demands 0 everywhere. The one difference in flow is that a failing test now runs its loop to the end before it throws. The expected values come from table lookups, so the extra time is probably negligible.

NesLibraryTests also reads bitmaps through Pixels.Read, so I leave that helper alone and keep the collector nested in the render tests, where it cannot clash with a name elsewhere in the test project. It needs a list, hence the generic collections import, and the opening comment should mention the collector because it describes how the file checks its pixels.

The collector deserves tests of its own, since a mistake in it could turn every render test green. One feeds it ten values where 0, 1 and 2 match and 3 to 9 do not, and pins the report: "7 of 10 values differ, first:", then exactly five places from value 3 to value 7, and a final check that throws. The other pins that a matching value passes without its place being asked for, and that a collector which has compared nothing refuses to pass.

@@ -3,9 +3,11 @@
  * and palette against StandInImage's queries. A screen view with no level is checked as well.
  * Pixels.Read copies any 8bpp bitmap into one byte per pixel. ClearLevel picks a level where
  * nothing but background tiles lies in screen Cell, so each pixel can be traced from map cell to
- * block, structure, combo, tile and pattern bits.
+ * block, structure, combo, tile and pattern bits. Mismatches collects the values that are wrong, so
+ * a failing test gives their number and the place of the first few.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -40,6 +42,40 @@
         // Screen (2, 1): block column 8 + x / 64, block row 4 + y / 64.
         static readonly CellIndex Cell = new CellIndex(2, 1);
 
+        // Counts the values that differ from the expected ones and keeps the first few places.
+        class Mismatches
+        {
+            // A screen that is wrong everywhere must not flood the test output.
+            const int MaxListed = 5;
+
+            readonly List<string> listed = new List<string>();
+            int compared, different;
+
+            // where is called only for a difference that is listed, so it may build a long text.
+            public void Compare(int expected, int actual, Func<string> where)
+            {
+                compared++;
+                if (expected == actual) return;
+                different++;
+                if (listed.Count < MaxListed)
+                {
+                    listed.Add(where() + ": expected " + expected + ", was " + actual);
+                }
+            }
+
+            public string Report
+            {
+                get { return different + " of " + compared + " values differ, first:\n" + string.Join("\n", listed); }
+            }
+
+            public void AssertNone()
+            {
+                // A loop that never ran would otherwise look like a perfect match.
+                Assert.True(compared > 0, "No values were compared.");
+                Assert.True(different == 0, Report);
+            }
+        }
+
         // A level with no object, passage or start point drawn over that screen.
         static int ClearLevel()
         {
@@ -78,6 +114,7 @@
             WithScreen(rom, level, bitmap =>
             {
                 byte[] pixels = Pixels.Read(bitmap);
+                var mismatches = new Mismatches();
                 // From 64 on, clear of the scroll border lines at 31-32.
                 for (int y = 64; y < 256; y++)
                 {
@@ -94,9 +131,12 @@
                         int colour = (image[row] >> (7 - x % 8) & 1) | (image[row + 8] >> (7 - x % 8) & 1) << 1;
                         // The expected index is the combo's palette times 4 plus the two-bit
                         // colour, matching entries 0 to 15.
-                        Assert.Equal((StandInImage.ComboAttribute(level, c) & 3) * 4 + colour, pixels[y * 256 + x]);
+                        mismatches.Compare((StandInImage.ComboAttribute(level, c) & 3) * 4 + colour, pixels[y * 256 + x], () =>
+                            "pixel (" + x + ", " + y + ") of level " + level + ", block " + block + ", structure " + s +
+                            ", combo " + c + ", tile " + tile + ", colour " + colour);
                     }
                 }
+                mismatches.AssertNone();
             });
         }
 
@@ -110,7 +150,14 @@
                 // 0.
                 view.Host = host;
                 view.Render();
-                Assert.All(Pixels.Read(view.GetScreenImage()), p => Assert.Equal(0, p));
+                Bitmap bitmap = view.GetScreenImage();
+                byte[] pixels = Pixels.Read(bitmap);
+                var mismatches = new Mismatches();
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    mismatches.Compare(0, pixels[i], () => "pixel (" + i % bitmap.Width + ", " + i / bitmap.Width + ")");
+                }
+                mismatches.AssertNone();
             }
         }
 
@@ -121,13 +168,43 @@
             WithScreen(rom, 5, bitmap =>
             {
                 Color[] entries = bitmap.Palette.Entries;
+                var mismatches = new Mismatches();
                 for (int i = 0; i < 16; i++)
                 {
                     // Entries 0 to 15 hold the level's colours and 16 to 31 the sprite colours.
-                    Assert.Equal(NesColors.Colors[StandInImage.Palette(5, i)].ToArgb(), entries[i].ToArgb());
-                    Assert.Equal(NesColors.Colors[StandInImage.SpritePalette(i)].ToArgb(), entries[16 + i].ToArgb());
-                }
+                    mismatches.Compare(NesColors.Colors[StandInImage.Palette(5, i)].ToArgb(), entries[i].ToArgb(), () => "palette entry " + i);
+                    mismatches.Compare(NesColors.Colors[StandInImage.SpritePalette(i)].ToArgb(), entries[16 + i].ToArgb(), () => "palette entry " + (16 + i));
+                }
+                mismatches.AssertNone();
             });
+        }
+
+        [Fact]
+        public void MismatchReportGivesTheCountAndTheFirstPlaces()
+        {
+            var mismatches = new Mismatches();
+            for (int i = 0; i < 10; i++)
+            {
+                // 0, 1 and 2 match; 3 to 9 differ, which is more than the report lists.
+                mismatches.Compare(Math.Min(i, 2), i, () => "value " + i);
+            }
+            string[] lines = mismatches.Report.Split('\n');
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("7 of 10 values differ, first:", lines[0]);
+            Assert.Equal("value 3: expected 2, was 3", lines[1]);
+            Assert.Equal("value 7: expected 2, was 7", lines[5]);
+            Assert.ThrowsAny<Exception>(() => mismatches.AssertNone());
+        }
+
+        [Fact]
+        public void MismatchesPassOnlyAfterAMatchingComparison()
+        {
+            var mismatches = new Mismatches();
+            Assert.ThrowsAny<Exception>(() => mismatches.AssertNone());
+            bool asked = false;
+            mismatches.Compare(4, 4, () => { asked = true; return "value"; });
+            Assert.False(asked);
+            mismatches.AssertNone();
         }
     }
 }
